The quick-finish guide for reward tasks looks for the reward item in TaskView's left grid exactly once. If the item is not there at that instant, the guide ends without a word, and the player is left in the task view with no prompt towards the item or the go button. A reward that turns up a moment later should still be prompted. The guide should allow roughly three seconds for it, stop if the player closes the view, and return to the taken toggle if the player leaves that tab. A reward already present must be prompted at once, as today.

The weak point is in GuideClickTask. It asks TaskView for the left grid item of type TaskType.Reward, and everything that follows hangs on that one answer. If the result is not null, the item becomes the current guide button and an up prompt opens on it. If the result is null, nothing happens at all, and the comment there says plainly that the guide ends. By then the earlier prompt is already closed, so the player simply stops being guided halfway through.

A single look is a thin basis for ending the guide. GuideClickTask runs directly from the handler that reacts to the taken toggle, in the same call, with no delay in between. The grid is probably refilled in reaction to that same toggle, and its rows probably depend on task data that can arrive slightly later. I cannot establish the order from this class, but the guide should not depend on it. The existing 0.3 second delay after opening TaskView suggests that the view needs some time to settle, and nothing comparable protects the lookup after a toggle.

The simplest remedy would be another fixed delay before the lookup. I decide against it because it slows down the case that works today and still fails whenever the data takes longer than the chosen delay. A notification from TaskView when its grid is filled would be more exact, but it means changing another class and relying on a hook I have no evidence for. Repeating the lookup with vp_Timer, which this class already uses, stays inside the guide and lets the first look happen immediately.

So GuideClickTask becomes the start of a search: it resets a counter and calls LookForRewardItem. That method does the same lookup and opens the same prompt when the item exists. When it does not, WaitForRewardItem schedules another look after 0.2 seconds, up to sixteen looks in total. The first look has no wait in front of it, so there are fifteen waits and the last look falls at about 3.0 seconds. After that the guide ends silently, just as it does now for a grid with no reward task.

Take a reward that enters the grid 0.5 seconds after the toggle. Under the present lines the only look happens at 0 seconds, gets null, and the guide is over. With the search, the looks at 0, about 0.2 and about 0.4 seconds get null, and the fourth, at about 0.6 seconds, finds the item and prompts it. If the reward is there from the start, both versions prompt on the first look and no timer is created. If there never is one, the outcome is also the same, only reached after about three seconds.

Waiting brings a risk that a single immediate call does not have: the player can act in the meantime. If the view is closed, a prompt on one of its items would be wrong, so ContinueRewardSearch stops when togTaken is gone or no longer active in the hierarchy. This assumes that closing TaskView deactivates or destroys its objects, which is probably so but worth checking. If the view is open but the taken toggle is off, looking on in the wrong tab makes no sense. There I go back to AfterOpenTaskView, which should prompt the toggle again, since the header describes that step as conditional on the toggle not being on.

The other risk is two searches running side by side. If AfterOpenGuideDelegate fires again while a timer is pending, the old look could act in the middle of the new run. Each search therefore has a number, the timer remembers the number it was created under, and a look with an outdated number does nothing. The number goes up when a search starts and also when the view opens, because 0.3 seconds pass between opening and the next step, longer than one search interval.

Nothing changes for the code that starts the guide. GuideManager creates it with a parameterless constructor, and that still works, as does BeginGuide. The header has to mention the repeated search, because the statement that all other steps chain directly would otherwise be misleading. One thing to check by hand is whether another guide can begin within those three seconds, since a late prompt could then probably compete with it.

A test should pin down four cases with a controllable grid and timer. An item present at once is prompted without a timer, and an item appearing before the fourth look is prompted exactly once. An item that never appears leads to sixteen lookups and no prompt. Closing the view or switching the toggle off during the wait produces no item prompt, and in the second case the toggle is prompted again.

@@ -2,7 +2,8 @@
  * Guides quick completion of a reward task with up prompts. The prompts go to the task navigator
  * button, then the taken toggle if it is not already on, then the reward item in TaskView's left
  * grid, then the go button. Opening TaskView hands off through its AfterOpenGuideDelegate with a
- * 0.3 second delay, and the other steps chain directly.
+ * 0.3 second delay. While the reward item is missing from the grid, the guide looks for it again
+ * for about three seconds before it ends. The other steps chain directly.
  */
 using Assets.Scripts.com.game.module.Task;
 using com.game.module.Task;
@@ -12,6 +13,14 @@
 {
     public class GuideQuickFinishTask : GuideBase
     {
+        // How many times the left grid is searched for the reward item, and the seconds in between.
+        private const int RewardSearchLimit = 16;
+        private const float RewardSearchInterval = 0.2f;
+
+        private int rewardSearchCount;
+        // Goes up with each new search, so that a timer left from an earlier one can be told apart.
+        private int rewardSearchId;
+
         public override void BeginGuide()
         {
             this.GuideOpenTaskView();
@@ -28,6 +37,8 @@
             Singleton<GuideView>.Instance.CloseView();
             Singleton<TaskView>.Instance.AfterOpenGuideDelegate = () =>
             {
+                // Opening the view starts the steps over, so a search still waiting is dropped.
+                this.rewardSearchId++;
                 vp_Timer.In(0.3f, this.AfterOpenTaskView);
             };
         }
@@ -58,14 +69,55 @@
 
         private void GuideClickTask()
         {
+            this.rewardSearchId++;
+            this.rewardSearchCount = 0;
+            this.LookForRewardItem();
+        }
+
+        private void LookForRewardItem()
+        {
             var guideButton = Singleton<TaskView>.Instance.GetLeftGridItemByType(TaskType.Reward);
-            // If the grid has no reward task, the guide ends here.
-            if (guideButton != null)
+            this.rewardSearchCount++;
+            if (guideButton == null)
+            {
+                this.WaitForRewardItem();
+            }
+            else
             {
                 // The item handler sits in the third slot with null in the second, and it then
                 // moves directly to the go button.
                 this.SetCurrentGuideButton(guideButton, null, this.selectTaskType);
                 Singleton<GuideView>.Instance.OpenUpGuide(this.CurrentGuideButton.transform);
+            }
+        }
+
+        private void WaitForRewardItem()
+        {
+            // If the grid still has no reward task at the last search, the guide ends here.
+            if (this.rewardSearchCount < RewardSearchLimit)
+            {
+                int searchId = this.rewardSearchId;
+                vp_Timer.In(RewardSearchInterval, () => this.ContinueRewardSearch(searchId));
+            }
+        }
+
+        private void ContinueRewardSearch(int searchId)
+        {
+            var togTaken = Singleton<TaskView>.Instance.togTaken;
+            // Stops when a newer search has taken over or the player has closed the view.
+            if (searchId != this.rewardSearchId || togTaken == null || !togTaken.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (togTaken.value)
+            {
+                this.LookForRewardItem();
+            }
+            else
+            {
+                // The player has left the taken tab, so the guide goes back to the toggle step.
+                this.AfterOpenTaskView();
             }
         }
 
